The device status grid shows a frequency and a switches value for each UB, but double-clicking a row does nothing, so a user who wants a fresh reading for one UB has no direct way to get it. Double-clicking a UB's row should read that UB's frequency and switches from the device again. It should be clear that the old values are gone until the answer arrives. Double-clicking a column header should do nothing.

The constructor binds the grid to the m_ub array and goes straight on to the controls; at that point nothing subscribes to any grid event. The only user action handled next to the new code is the AGC check box. So the grid is a passive display: if someone changes a setting on one UB and wants to see the result, double-clicking its row has no effect. The values probably come back only with the full set of requests sent when the tab is shown, which is a lot of traffic for one row.

I want the gesture on the row itself, because the row already identifies the UB: the grid is bound directly to m_ub, so the row index is the array index. A separate refresh button would need a new control from whoever builds the panel, plus a notion of the selected row. Replaying the whole tab request would also blank 31 rows nobody asked about. prepare_req_ub already takes a mask, so a mask with a single bit gives a request for one UB, and its answers should arrive through the handlers that fill the grid today. That function adds switch frames only when the switches column is visible, which I rely on and do not repeat.

Take a double-click on the row labelled UB 5, which has index 4. Today nothing happens. With the handler, the mask is 1 shifted by 4, or 0x10, and one request goes out. For the last row, index 31, the mask must be 0x80000000; I cast to UInt32 before shifting so the value never passes through a negative int. A double-click on a column header arrives with row index -1, and the handler returns before it touches the array or sends anything.

Before raising Request I set Frequency and Switches of that row to 0 and refresh both cells. Otherwise an unanswered request would leave the old numbers in place, looking freshly read. The clearing has to come before the request is raised, because an answer that arrives quickly must not be overwritten by it. If nobody subscribes to Request, the row is left alone, since clearing values that no one will fill again would only lose information. The masks are not read again, so a UB outside the last available mask should still end up with frequency 0; that follows from how the frequency handler probably treats such UBs, and it is worth checking.

A test should raise the double-click for index 4 and for index 31, and check that each produces exactly one request, that only the chosen row is set to 0, and that the other rows keep their values. It should also cover row index -1, expecting no request and no changed row, and the case without a subscriber, expecting the old values to stay. What happens when a double-click comes while earlier requests are still running depends on the receiver of Request, which probably queues them; that still has to be confirmed.

@@ -176,6 +176,8 @@
     }
     
     m_data.grid.DataSource = m_ub;
+    // Rows follow the order of m_ub, so the row index of a double-click is the UB index.
+    m_data.grid.CellDoubleClick += new DataGridViewCellEventHandler(onCellDoubleClick);
     
     // controls
     
@@ -290,6 +292,33 @@
 
 
   // HANDLERS
+
+  /// <summary>
+  /// Reads frequency and switches of one UB again when its row is double-clicked. The masks are
+  /// not read again, so the last available mask still decides whether a frequency is shown.
+  /// </summary>
+  private void onCellDoubleClick(Object sender, DataGridViewCellEventArgs e)
+  {
+    int ub = e.RowIndex;
+    // Column headers report row -1 and belong to no UB.
+    if (ub < 0) {
+      return;
+    }
+    
+    RequestEventHandler rc = Request;
+    if (rc != null) {
+      // The old values are cleared before the request is raised, so that a missing answer does
+      // not look like a fresh reading.
+      m_ub[ub].Frequency = 0;
+      m_ub[ub].Switches = 0;
+      refreshDataGridView(new RefreshGrid(m_data.frequency.Index, ub));
+      refreshDataGridView(new RefreshGrid(m_data.switches.Index, ub));
+      
+      // The cast comes before the shift, so that the last row gives 0x80000000.
+      CRequest req = prepare_req_ub((UInt32)1 << ub);
+      rc(this, req);
+    }
+  }
 
   private void onCheckedChanged(Object sender, EventArgs e)
   {
